When the player wins the last level of an episode and returns to the map, the star level-up check looks at the following episode instead of the one just played. The level-up goes unannounced, and the map announces a move to an episode the player is not going to. The level-up should belong to the played episode. The return should announce another episode only when a reveal leads there, and a win inside an episode needs no extra announcement for its next level. The return logic is deeply nested and repetitive, so please untangle it. Code that only needs the slot for a level id should stop spelling out that lookup.

The LevelNodeView branch of SetupMode does two jobs at once. It opens the level node view on the level of the active battle, and it works out what the battle led to: revealing the next level, revealing a new theme or episode, showing a star level-up, or opening the popup for the played level again. The decision and its effects are interleaved through several levels of nesting. The level-up block stands there three times and the fallback call to StartSinglePlayerLevel(node) four times.

The fault comes from that interleaving. As soon as a next slot is found, the branch assigns currentEpisodeIndex from nextNode.episodeIndex, before it knows whether the player goes anywhere. The later tests then read EpisodeNodeMetaData[currentEpisodeIndex].starLevelUpdated. When the next slot is level 1 of the following episode, that index no longer means the played episode, so the flag being read and cleared belongs to the wrong one.

Take a replayed win on the last level of episode 2. Level 1 of episode 3 exists, shares the theme, is unlocked and is not the current level. Episode 2 has starLevelUpdated set and episode 3 does not. Today the index moves from 2 to 3, the theme and episode reveals are skipped, the flag of episode 3 is read as false, and the popup for the played level opens. No tooltip appears, and the flag on episode 2 stays set, so the level-up can surface after some later win in episode 2 that did not earn it.

With the same input, the new code never leaves episode 2. ResolveBattleReturn finds no slot after the played level, looks at level 1 of episode 3, sees neither a theme change nor a reason to reveal, and falls through to the flag of episode 2, which is true. The outcome is a level-up: the tooltip shows, the flag of episode 2 is cleared, and GoBackFromPreBattlePopup(battle.levelId) runs with the same argument as now.

The reverse mix-up goes away too. If episode 3 has a pending level-up and episode 2 has none, the present lines show and consume the level-up of episode 3 after a win in episode 2. Under the new lines, episode 3 keeps its flag until a win in episode 3 reaches that check. I consider that the right owner, because the flag sits in that episode's own metadata.

The early assignment has a second cost. Each change of episode index restarts the music and broadcasts the move, so today the map announces episode 3 even when the popup for a level of episode 2 is about to open. The index then stays at 3 while the popup belongs to episode 2. After the change, only the two reveal outcomes move the index to the next episode, because only they take the player there.

I could fix the flag alone by indexing it with episodeIndex in the cross-episode part. That would leave the early move in place, along with three copies of the level-up block that must agree. Separating the decision from its effects removes the cause: a method that only returns an outcome cannot shift the index halfway through its own tests. So I want a small private enum for the outcomes, one method that picks one, and one method that opens the view and plays the outcome out.

The order of the tests has to survive the move. A defeat or a missing result gives a replay. A next level in the same episode that is current gives a level reveal. Without a next level in the episode, a differing theme wins over the episode reveal, which needs the first level to be current or locked. Whatever is left depends on the star flag. The theme test still ignores whether the next episode has already been opened. That looks debatable for replays, but it is a separate question and I leave it as it is.

The reveals need some care. The present lines have the index on the next episode before MapThemeReveal or MapEpisodeReveal is broadcast, and they assign it again afterwards. A listener may read the index during the broadcast or even move it, and MapEpisodeTransitions does call SetupMode(MapMode.EpisodeView) at some point. RevealNextEpisode therefore keeps both assignments around the broadcast. The message name and the episode number it carries are unchanged.

For a win inside an episode, the branch also assigns the index from the next slot, although the value cannot differ from the played episode. For a win on level 4 of episode 2 with level 5 current, that means one more announcement of episode 2 before the reveal starts. The new code drops it. The assignment just after currentLevel is set stays, so opening the view behaves as it does now. The reveal itself still goes through StartRevealNextLevelNodeAnimation, which can derive the level to reveal as the played level plus one instead of being told.

One ordering detail changes. isCurrentLevel and levelState on the first slot of the next episode are now read before the index moves rather than after. They probably describe player progress and not the episode on screen, but LevelSlot should be checked for any dependence on currentEpisodeIndex. If there were one, reading them while the map still stands on the played episode would need a second look.

Clearing the flag belongs with showing the tooltip, since each of the three copies does one right after the other. OnEpisodeLevelUp can take the episode and do both, so a caller cannot announce one episode and clear another. I keep the plain indexer on EpisodeNodeMetaData, so a played episode without metadata still fails loudly as it would today. The flag returningAfterBattle also misleads, because it is true exactly when there is no battle data. I rename that local to say so, and the condition itself stays the same.

The lookup from a level id to its slot is the other repeated piece. The currentLevel getter, GetLastPlayedLevelSlot and OnAnimateToNextEpisodeViewEnd each fetch the level number and the episode number only to pass both to GetLevelSlot. In the last of these, a local named currentEpisodeIndex even shadows the property and needs a comment to warn about it. A single GetLevelSlotForLevelId gives the same slots and makes the warning unnecessary. The battle return keeps its own two numbers, because the camera call and the outcome need them as well.

Tests should pin down each outcome with its episode index. The most important one is the replayed last level with the flag set only on the played episode, which must give the tooltip, clear that flag and announce no other episode. Its counterpart sets the flag only on the next episode and must open the popup and leave the flag alone. Beyond those, I would cover a defeat, a current next level, a locked first level in the next episode, a theme change that wins over the episode reveal, and the last level of the last episode. The public members keep their signatures, so MapManager.lastPlayedLevelNode and SetModeWithoutTransitions work for their callers as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the map scene's three views (main menu, episode overview and single level node) and the
  * moves between them. The mode and the last-played level live in static fields, so a caller can
- * set the mode before the map loads. Start then applies it through SetupMode, which also resolves
- * the return from a battle. Later transitions go through EnterMode, start a MapCameraController
+ * set the mode before the map loads. Start then applies it through SetupMode. A return from a
+ * battle is settled there in two steps: ResolveBattleReturn picks the outcome, and
+ * SetupLevelNodeAfterBattle plays it out, leaving the played episode only for a theme or episode
+ * reveal. Later transitions go through EnterMode, start a MapCameraController
  * animation and finish in callbacks that place the hero and show deferred UI. Picking a level ends
  * in StartSinglePlayerLevel, which opens the pre-battle popup, and each change of episode index
  * restarts the music and broadcasts the move.
@@ -53,6 +55,23 @@
 	/// </summary>
 	public static bool ignoreLastPlayedLevel = false;
 
+	/// <summary>
+	/// What the map does once it is back from a battle and stands on the played level.
+	/// </summary>
+	private enum BattleReturn
+	{
+		// Open the popup for the played level again.
+		ReplayLevel,
+		// Announce the star level-up of the played episode and go back to the episode view.
+		EpisodeLevelUp,
+		// Walk the hero to the next level of the same episode.
+		RevealNextLevel,
+		// Open the next episode, which has the same theme.
+		RevealNextEpisode,
+		// Open the next episode, which starts a new theme.
+		RevealNextTheme
+	}
+
 	public GameObject inBetweenNodes;
 	private Building selectedBuilding;
 
@@ -68,10 +87,7 @@
 			if (_currentLevel == null)
 			{
 				RevealLevelNode revealNode = episodeHandler.GetActiveEpisodeRevealedNode() as RevealLevelNode;
-				int currentLevelIndex = Episodes.Instance.GetLevelNumberForLevelId(revealNode.levelId);
-				int currentEpisodeIndex = Episodes.Instance.GetEpisodeNumberForLevelId(revealNode.levelId);
-				
-				_currentLevel = episodeHandler.GetLevelSlot(currentEpisodeIndex, currentLevelIndex);
+				_currentLevel = GetLevelSlotForLevelId(revealNode.levelId);
 				previousLevel = _currentLevel;
 			}
 			
@@ -222,10 +238,10 @@
 		}
 
 		// A level node view with no active battle data has nothing to return to, so Reset drops
-		// back to the main menu; because of this, the LevelNodeView branch below always has battle
+		// back to the main menu; because of this, SetupLevelNodeAfterBattle is always given battle
 		// data.
-		bool returningAfterBattle = (mapMode == MapMode.LevelNodeView && ClientMetaGame.MetaPlayer.activeBattleData == null);
-		if(returningAfterBattle) {
+		bool noBattleToReturnFrom = (mapMode == MapMode.LevelNodeView && ClientMetaGame.MetaPlayer.activeBattleData == null);
+		if(noBattleToReturnFrom) {
 
 			Reset();
 		}
@@ -252,93 +268,7 @@
 			case MapMode.LevelNodeView :
 				
 				ShowAllLevelSlots(false);
-				BattleMetaData battle =  ClientMetaGame.MetaPlayer.activeBattleData;
-				int levelIndex = Episodes.Instance.GetLevelNumberForLevelId(battle.levelId);
-				int episodeIndex = Episodes.Instance.GetEpisodeNumberForLevelId(battle.levelId);
-				LevelSlot node = episodeHandler.GetLevelSlot(episodeIndex, levelIndex);
-				currentLevel = node;
-				currentEpisodeIndex = currentLevel.episodeIndex;
-
-				SingletonMonoBehaviour<MapCameraController>.Instance.GoToLevelNodeView(MapMode.MainMenuView, Episodes.Instance.GetTotalLevelNumber(episodeIndex,levelIndex));
-				hero.SetPositionTo(node, true);
-				
-				// After a win, if the next level in the episode is the current one, it is revealed
-				// with an animation. Otherwise a star level-up shows a tooltip, clears the flag
-				// and returns to the episode view, and in the remaining case the popup for the
-				// played level opens again.
-				if(battle.results != null && battle.results.victory) {
-					int nextLevelnumber = levelIndex + 1;
-					LevelSlot nextNode = episodeHandler.GetLevelSlot(episodeIndex, nextLevelnumber);
-					
-					if (nextNode != null)
-					{
-						currentEpisodeIndex = nextNode.episodeIndex;
-						if (nextNode.isCurrentLevel)
-						{
-							StartRevealNextLevelNodeAnimation(episodeIndex, levelIndex, nextLevelnumber);
-						}
-						else if (ClientMetaGame.MetaPlayer.EpisodeNodeMetaData[currentEpisodeIndex].starLevelUpdated)
-						{
-							OnEpisodeLevelUp();
-							ClientMetaGame.MetaPlayer.EpisodeNodeMetaData[currentEpisodeIndex].starLevelUpdated = false;
-							GoBackFromPreBattlePopup(battle.levelId);
-						}
-						else
-						{
-							StartSinglePlayerLevel(node);
-						}
-					}
-					else
-					{
-						// the next level is part of another episode or nonexistent since it doesn't live in the episodehandler
-						int nextEpisodeNum = episodeIndex + 1;
-						// Level 1 of the next episode decides. A new theme triggers a theme
-						// reveal, and a current or locked first level triggers an episode reveal;
-						// otherwise the same level-up or replay rules apply.
-						nextNode = episodeHandler.GetLevelSlot(nextEpisodeNum, 1);
-						if (nextNode != null)
-						{
-							currentEpisodeIndex = nextNode.episodeIndex;
-							if (ThemeUtil.GetThemeFromEpisodeIndex(episodeIndex) != ThemeUtil.GetThemeFromEpisodeIndex(nextEpisodeNum))
-							{
-								Messenger<int>.Broadcast("MapThemeReveal", nextEpisodeNum);
-								currentEpisodeIndex = nextEpisodeNum;
-							}
-							else if (nextNode.isCurrentLevel || nextNode.levelState == LevelSlot.LevelState.Locked) 
-							{
-								// Means the next episode should be opened with the animation. 
-								Messenger<int>.Broadcast("MapEpisodeReveal", nextEpisodeNum);
-								currentEpisodeIndex = nextEpisodeNum;
-							}
-							else if (ClientMetaGame.MetaPlayer.EpisodeNodeMetaData[currentEpisodeIndex].starLevelUpdated)
-							{
-								OnEpisodeLevelUp();
-								ClientMetaGame.MetaPlayer.EpisodeNodeMetaData[currentEpisodeIndex].starLevelUpdated = false;
-								GoBackFromPreBattlePopup(battle.levelId);
-							}
-							else
-							{
-								StartSinglePlayerLevel(node);
-							}
-						}
-						else if (ClientMetaGame.MetaPlayer.EpisodeNodeMetaData[currentEpisodeIndex].starLevelUpdated)
-						{
-							OnEpisodeLevelUp();
-							ClientMetaGame.MetaPlayer.EpisodeNodeMetaData[currentEpisodeIndex].starLevelUpdated = false;
-							GoBackFromPreBattlePopup(battle.levelId);
-						}
-						else
-						{
-							StartSinglePlayerLevel(node);
-						}
-
-					}
-				
-				}
-				else
-				{
-					StartSinglePlayerLevel(node);
-				}
+				SetupLevelNodeAfterBattle(ClientMetaGame.MetaPlayer.activeBattleData);
 
 			break;
 		}
@@ -348,11 +278,119 @@
 		buttonHandler.ShowUIElements(mapMode);
 		Messenger<MapMode>.Broadcast("MapModeEntered", mode);
 	}
+	#region BattleReturn
+	/// <summary>
+	/// Opens the level node view on the level of the given battle and plays out what the battle
+	/// led to.
+	/// </summary>
+	/// <param name="battle">The battle the player returns from.</param>
+	private void SetupLevelNodeAfterBattle(BattleMetaData battle)
+	{
+		int levelIndex = Episodes.Instance.GetLevelNumberForLevelId(battle.levelId);
+		int episodeIndex = Episodes.Instance.GetEpisodeNumberForLevelId(battle.levelId);
+		LevelSlot playedSlot = episodeHandler.GetLevelSlot(episodeIndex, levelIndex);
+		currentLevel = playedSlot;
+		currentEpisodeIndex = currentLevel.episodeIndex;
+
+		SingletonMonoBehaviour<MapCameraController>.Instance.GoToLevelNodeView(MapMode.MainMenuView, Episodes.Instance.GetTotalLevelNumber(episodeIndex,levelIndex));
+		hero.SetPositionTo(playedSlot, true);
+
+		// Only the theme and episode reveals leave the played episode; every other outcome keeps
+		// the episode index where it is.
+		switch (ResolveBattleReturn(battle, episodeIndex, levelIndex))
+		{
+			case BattleReturn.RevealNextLevel :
+
+				StartRevealNextLevelNodeAnimation(episodeIndex, levelIndex);
+
+			break;
+			case BattleReturn.RevealNextTheme :
+
+				RevealNextEpisode("MapThemeReveal", episodeIndex + 1);
+
+			break;
+			case BattleReturn.RevealNextEpisode :
+
+				RevealNextEpisode("MapEpisodeReveal", episodeIndex + 1);
+
+			break;
+			case BattleReturn.EpisodeLevelUp :
+
+				OnEpisodeLevelUp(episodeIndex);
+				GoBackFromPreBattlePopup(battle.levelId);
+
+			break;
+			case BattleReturn.ReplayLevel :
+
+				StartSinglePlayerLevel(playedSlot);
+
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Decides what follows a battle. Changes nothing on the map itself.
+	/// </summary>
+	private BattleReturn ResolveBattleReturn(BattleMetaData battle, int episodeIndex, int levelIndex)
+	{
+		if (battle.results == null || !battle.results.victory)
+		{
+			return BattleReturn.ReplayLevel;
+		}
+
+		LevelSlot nextSlot = episodeHandler.GetLevelSlot(episodeIndex, levelIndex + 1);
+		if (nextSlot != null)
+		{
+			if (nextSlot.isCurrentLevel)
+			{
+				return BattleReturn.RevealNextLevel;
+			}
+		}
+		else
+		{
+			// The played level was the last of its episode, so level 1 of the next episode
+			// decides, if there is one. A new theme goes before a plain episode reveal.
+			int nextEpisodeIndex = episodeIndex + 1;
+			LevelSlot firstSlot = episodeHandler.GetLevelSlot(nextEpisodeIndex, 1);
+			if (firstSlot != null)
+			{
+				if (ThemeUtil.GetThemeFromEpisodeIndex(episodeIndex) != ThemeUtil.GetThemeFromEpisodeIndex(nextEpisodeIndex))
+				{
+					return BattleReturn.RevealNextTheme;
+				}
+
+				if (firstSlot.isCurrentLevel || firstSlot.levelState == LevelSlot.LevelState.Locked)
+				{
+					return BattleReturn.RevealNextEpisode;
+				}
+			}
+		}
+
+		// Nothing new to reveal. The stars were earned in the played episode, so its flag counts.
+		if (ClientMetaGame.MetaPlayer.EpisodeNodeMetaData[episodeIndex].starLevelUpdated)
+		{
+			return BattleReturn.EpisodeLevelUp;
+		}
+
+		return BattleReturn.ReplayLevel;
+	}
+
+	private void RevealNextEpisode(string revealMessage, int nextEpisodeIndex)
+	{
+		// The index moves first, so listeners already find the new episode. It is set again
+		// afterwards in case a listener moved it while handling the message.
+		currentEpisodeIndex = nextEpisodeIndex;
+		Messenger<int>.Broadcast(revealMessage, nextEpisodeIndex);
+		currentEpisodeIndex = nextEpisodeIndex;
+	}
+	#endregion
+
 	#region EpisodeLevelUp
 	/// <summary>
-	/// Shows a two-second level-up tooltip that is only active in MapState.
-	/// </summary>
-	private void OnEpisodeLevelUp()
+	/// Shows a two-second level-up tooltip that is only active in MapState, and clears the level-up
+	/// flag of the given episode so that it is announced once.
+	/// </summary>
+	private void OnEpisodeLevelUp(int episodeIndex)
 	{
 		TooltipMessageView.TooltipMessageData tooltipMessage = new TooltipMessageView.TooltipMessageData
 		{
@@ -362,11 +400,13 @@
 		};
 		
 		Messenger<TooltipManager.TooltipData>.Broadcast("DisplayTooltip", tooltipMessage);
+		ClientMetaGame.MetaPlayer.EpisodeNodeMetaData[episodeIndex].starLevelUpdated = false;
 	}
 	#endregion
 	
-	private void StartRevealNextLevelNodeAnimation(int episodeIndex, int currentLevelIndex, int toRevealLevelNodeIndex)
-	{
+	private void StartRevealNextLevelNodeAnimation(int episodeIndex, int currentLevelIndex)
+	{
+			int toRevealLevelNodeIndex = currentLevelIndex + 1;
 			LevelSlot nextNode = episodeHandler.GetLevelSlot(episodeIndex, toRevealLevelNodeIndex);
 			// Moving currentLevel here makes the played slot previousLevel, so
 			// OnRevealAnimationStart walks the hero from it to the revealed slot; StartNextLevel,
@@ -531,13 +571,18 @@
 		lastPlayedLevelName = obj.levelId;
 	}
 
+	private LevelSlot GetLevelSlotForLevelId(string levelId)
+	{
+		int episodeIndex = Episodes.Instance.GetEpisodeNumberForLevelId(levelId);
+		int levelIndex = Episodes.Instance.GetLevelNumberForLevelId(levelId);
+		return episodeHandler.GetLevelSlot(episodeIndex, levelIndex);
+	}
+
 	LevelSlot GetLastPlayedLevelSlot(){
 		// Returns null when no level was played or when the ignore flag is set.
 		if(!string.IsNullOrEmpty(lastPlayedLevelName) && !ignoreLastPlayedLevel)
 		{
-			int episodeIndex = Episodes.Instance.GetEpisodeNumberForLevelId(lastPlayedLevelName);
-			int levelIndex = Episodes.Instance.GetLevelNumberForLevelId(lastPlayedLevelName);
-			return episodeHandler.GetLevelSlot(episodeIndex, levelIndex);
+			return GetLevelSlotForLevelId(lastPlayedLevelName);
 		}
 		else
 		{
@@ -731,10 +776,7 @@
 
 		if (revealNode.episodeIndex == currentEpisodeIndex)
 		{
-			int currentLevelIndex = Episodes.Instance.GetLevelNumberForLevelId(revealNode.levelId);
-			// This local shadows the property for the rest of the block.
-			int currentEpisodeIndex = Episodes.Instance.GetEpisodeNumberForLevelId(revealNode.levelId);
-			newLevelSlot = episodeHandler.GetLevelSlot(currentEpisodeIndex, currentLevelIndex);
+			newLevelSlot = GetLevelSlotForLevelId(revealNode.levelId);
 		}
 		else if (levelSlot != null && levelSlot.episodeIndex == currentEpisodeIndex)
 		{
